Text values written to TBL_KYOGI can be silently damaged. KYOGIMEI, KYOGIKANA and KYOGISEISIKI are sent to the server in the database's default code page, so any character outside that code page is replaced, typically by a question mark, before it reaches the column. The insert still succeeds and nobody is told. These three values should arrive at the server intact, so that only the column's own type limits what can be stored. Null must still be stored as NULL, empty text as empty text, and the other ten values must be sent as they are today.

The three text values, KYOGIMEI, KYOGIKANA and KYOGISEISIKI, are each bound with SqlDbType.VarChar. A .NET string is UTF-16, so a VarChar parameter forces SqlClient to encode it into a single code page before it goes out, and the code page it uses comes from the default collation of the connection's database. The type and collation of the target column play no part in that step. Whatever the code page cannot represent is lost on the client side.

What makes this worth fixing is that the loss is quiet. The encoder substitutes a character, usually a question mark, instead of throwing. The INSERT then succeeds, the row count is the usual one, and the damaged text sits in the table. The catch block only rethrows, and here there is nothing to rethrow. Once the row is written, the original text cannot be recovered from it.

Take KYOGIMEI = "水泳" on a database whose default collation is a Latin one. Under the present lines the parameter goes out as "??", and even an nvarchar column, or a varchar column with a Japanese collation of its own, receives "??". With the value sent as NVarChar, the server receives "水泳" and converts it only as far as the column requires, so both of those columns keep it. A value such as "100m" comes out the same either way.

A Japanese default collation narrows the problem but does not remove it. Code page 932 has no place for "𠮷", for example, so that character is replaced under VarChar even there. Bound as NVarChar it reaches the server whole, as a surrogate pair, and an nvarchar column stores it. If the column is varchar in code page 932 it is still replaced, but by the server during conversion to the column. That limit belongs to the schema, and no choice of parameter type can lift it.

I do not know from this code whether the three columns are varchar or nvarchar, and that still has to be checked in the schema before anyone promises a visible improvement for a given database. The change does not depend on the answer, though. For nvarchar columns NVarChar is the matching type. For varchar columns the server converts implicitly to the column's collation, and text that fits the column's code page is stored as before. The usual worry about NVarChar parameters, an implicit conversion that defeats an index on a varchar column, concerns comparisons in a WHERE clause; this statement only supplies VALUES.

The smallest fix would be to swap the type name in place, but it occurs six times, twice per value, because the null branch and the value branch each repeat the Add call. A later correction could easily reach one branch and miss the other, or a new text column could be copied from a stale block. I prefer to state the rule once, in a small private method AddText that takes the collection, the parameter name and the string, picks NVarChar, and chooses between the value and DBNull.Value. The three blocks then become three calls in the same order with the same parameter names.

Null handling has to stay exactly as it is. Today a null KYOGIKANA is sent as DBNull.Value and stored as NULL, while an empty string is sent as an empty string. AddText tests for null only, not for null or empty, so the two cases remain distinct. It adds the parameter first and assigns Value afterwards, in one branch or the other, which also avoids a conditional expression mixing string and DBNull that would need a cast to object.

I leave the size unset, as it is now. SqlClient takes the length from the value, and an unsized NVarChar longer than 4000 characters is sent as nvarchar(max), so long text is not cut by the parameter itself. Putting explicit sizes in would mean guessing column widths, and a size that is too small would truncate silently, which is the same sort of fault I am trying to remove. Text that is too long for its column is still left to the server to judge.

The rest of the binding stays alone. The plain ints just before the text values are bound as Int, and the KIROKUA check that follows them is a different kind of value with no code page involved. CombineEvents builds this object through the constructor that takes the parameters, and that call needs no change. The header comment should say how text is sent, and the note beside the query, which tells the next person to give a new column its own Add call, needs to point text columns at AddText so that nobody brings VarChar back.

A test needs a real database, since the damage happens between the client and the server. I would use a table with nvarchar columns in a database with a Latin default collation, insert "水泳" in all three text properties, and read back exactly that. A second row with KYOGIMEI null, KYOGIKANA empty and KYOGISEISIKI "100m" should give NULL, an empty string and "100m", which pins down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * the @names in Query and executing on the inherited Connection and Transaction. The parameter
  * object comes from the constructor or the Parameters setter and is read only when ExecuteQuery
  * runs. Null nullable values and null strings are sent as DBNull.Value, giving SQL NULL, and the
- * five plain ints are always sent as values. The method returns the row count from
- * ExecuteNonQuery.
+ * five plain ints are always sent as values. The three strings are sent as Unicode (NVarChar), so
+ * the default code page of the database does not alter them on the way to the server. The method
+ * returns the row count from ExecuteNonQuery.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
             {
                 // Pieces break inside names such as GATTAIFL + G and @GA + TTAIFLG. The column
                 // list and the VALUES list pair up by position, so a new column must go at the
-                // same place in both and get its own Add call below.
+                // same place in both and be bound in ExecuteQuery, with AddText for a text column
+                // and its own Add call for any other type.
                 return ("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SYUBETUNO, SEIBETUNO, KYOGIMEI" +
                         ", KYOGIKANA, KYOGISEISIKI, KIROKUA, KIROKUB, KIROKUFLGA, KIROKUFLGB, GATTAIFL" +
                         "G) VALUES (@TAIKAINO, @KYOGINO, @SYUMOKUNO, @SYUBETUNO, @SEIBETUNO, @KYOGIMEI" +
@@ -79,32 +81,11 @@
                 parametersCol.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 parametersCol.Add("@SYUBETUNO", System.Data.SqlDbType.Int).Value = parameters.SYUBETUNO;
                 parametersCol.Add("@SEIBETUNO", System.Data.SqlDbType.Int).Value = parameters.SEIBETUNO;
-                // Strings are null-checked: KYOGIMEI = null stores NULL, while any non-null text,
-                // even empty, is stored as given.
-                if (!(parameters.KYOGIMEI == null))
-                {
-                    parametersCol.Add("@KYOGIMEI", SqlDbType.VarChar).Value = parameters.KYOGIMEI;
-                }
-                else
-                {
-                    parametersCol.Add("@KYOGIMEI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (!(parameters.KYOGIKANA == null))
-                {
-                    parametersCol.Add("@KYOGIKANA", SqlDbType.VarChar).Value = parameters.KYOGIKANA;
-                }
-                else
-                {
-                    parametersCol.Add("@KYOGIKANA", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (!(parameters.KYOGISEISIKI == null))
-                {
-                    parametersCol.Add("@KYOGISEISIKI", SqlDbType.VarChar).Value = parameters.KYOGISEISIKI;
-                }
-                else
-                {
-                    parametersCol.Add("@KYOGISEISIKI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // Strings are null-checked in AddText: KYOGIMEI = null stores NULL, while any
+                // non-null text, even empty, is sent as given.
+                AddText(parametersCol, "@KYOGIMEI", parameters.KYOGIMEI);
+                AddText(parametersCol, "@KYOGIKANA", parameters.KYOGIKANA);
+                AddText(parametersCol, "@KYOGISEISIKI", parameters.KYOGISEISIKI);
                 // KIROKUA and KIROKUB are decimal? bound as Decimal, and the three flags after
                 // them are int? bound as Int; all of them use the same HasValue-or-DBNull choice.
                 if (parameters.KIROKUA.HasValue)
@@ -154,5 +135,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Binds a text value as NVarChar, or DBNull.Value when it is null. VarChar would encode the
+        /// text in the default code page of the database and replace characters missing from it.
+        /// </summary>
+        private static void AddText(SqlParameterCollection parametersCol, string name, string value)
+        {
+            SqlParameter parameter = parametersCol.Add(name, SqlDbType.NVarChar);
+            if (!(value == null))
+            {
+                parameter.Value = value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
     }
 }
